The page-breaking check covers only one layout: rows of 400, 200 and 200 in an area 400 high, which fill each page exactly. Nothing checks the neighbouring cases. A row just one pixel too tall for the room left should start a new page. Several short rows should share a single page. A page filled exactly by unequal rows should break after them. The page count worked out beforehand should also be checked against the pages actually drawn. I want these layouts covered without copying the reflection and drawing set-up for each one, so that an off-by-one in the page breaking is caught.

The present test, RowsThatExactlyFillThePageAreDrawnOnItAndCountedSo, builds a PrintChapter of three picture rows, 400, 200 and 200 high. It sets PrintManage's private drawRectangle to a 300 by 400 area by reflection and looks up the private DrawPrintData overload taking a Graphics and a PrintChapter. It takes GetPageCount first, because drawing consumes the rows. It then draws page by page and records how many rows remain after each page. The expected result is rows left {2, 0} and a count of 2.

This pins down one thing: a row that ends exactly on the bottom edge stays on the page. It says nothing about the other side of that boundary. A comparison written as strictly-less where it should be less-or-equal would fail this test. The reverse mistake would pass it. That mistake is letting a row that overshoots by a pixel be drawn on the page. The test also never checks that GetPageCount and the drawing loop agree in general. It only checks that both happen to give 2 here.

The obvious way to cover more layouts is to copy the whole body with different heights. That would repeat about forty lines of reflection, save-directory handling and drawing loop for every case. Instead I want the set-up in one private static helper beside Texts and WhenPreviewDrawn. It takes the row heights and hands back the rows left after each page, plus the counted pages through an out parameter. The existing Fact then shrinks to a call and its two assertions. A new Theory feeds the helper further layouts through InlineData.

I choose a Theory with InlineData over several Facts because the cases differ only in data: heights, expected rows left, and expected count. xUnit accepts int array literals as attribute arguments, so each case is one line with a comment above it saying what it shows. I keep the existing Fact rather than folding its case into the Theory. It keeps its name and its exact-fill story, and its checks stay as they are.

The helper keeps the pieces the present test relies on. CreateSaveDirectory is called with ManagedLibrary's temp path before any picture element is made, and DeleteSaveDirectory runs in a finally block. Each row holds one PrintElement_Picture of a 10-pixel-wide bitmap at ActualSize and scale 1. The area is the same Rectangle(0, 0, 300, 400), set into drawRectangle. DrawPrintData is still found by its parameter types. The page bitmap is still 300 by 400 with a Graphics from it. The helper does not open a TestProject itself. Each test keeps its own using block around the call, as every test in the class but TextInOneLanguageLosesItsLineBreaksToFitThePage does.

One detail changes in the loop. The present bound is i < 3, which fits three rows. In the helper I bound it by the number of heights instead. Every height in these cases is at most 400, so each page takes at least one row. A chapter of n rows therefore never needs more than n pages. The guard still stops the loop if DrawPrintData ever failed to take a row, instead of spinning forever. The loop still also stops as soon as chapter.Rows.Count reaches 0.

The counted out parameter is assigned inside the using block, before the return. That satisfies definite assignment on the normal path. If anything throws, the finally still removes the directory and the exception reaches the test.

For the first new case I take heights 400, 200 and 201. The first page holds the 400 row, leaving 2. On the second page the 200 row fits, but 200 + 201 = 401 exceeds 400, so only one row goes and 1 is left. The third page takes the 201 row and leaves 0. Expected rows left are {2, 1, 0} and the count is 3. Under the present test nothing draws this layout. Under the new lines, a layout code that let the 201 row onto the second page would give {2, 0} and fail.

The second case is three rows of 100. Their sum of 300 is under 400, so one page takes all of them: rows left {0}, count 1. This catches a break that comes too early, such as one page per row.

The third case is 399, 1 and 1. 399 + 1 = 400 fills the first page exactly, leaving 1 row. The last row of 1 goes on a second page, leaving 0. Expected {1, 0}, count 2. It checks the exact-fill boundary with unequal rows rather than the symmetric 200 + 200, and shows the rows following an exact fill start a fresh page.

The existing case shows that rows of 200 and 200 fit exactly into 400. So nothing is added between rows that would push a row over, and my sums hold as plain additions of the heights. That is the only assumption the new expectations rest on, and the existing passing expectation already implies it.

Besides the two expected values, the Theory asserts that the number of pages drawn, rowsLeft.Count, equals counted. This ties GetPageCount to DrawPrintData for every case. The preview numbers pages from the count and draws with the other, so the two drifting apart would mean a blank page at the end or a missing one. In the existing Fact I leave the assertions as they are, {2, 0} and 2, so that check is neither loosened nor changed.

Nothing else in the class changes. Texts, WhenPreviewDrawn and the dialog tests do not touch this helper. It needs no new using directive, because Bitmap, Graphics, Rectangle, MethodInfo, BindingFlags, List and the print classes are already in scope from the file's imports.

@@ -34,6 +34,58 @@
         private static IEnumerable<string> Texts(PrintChapter chapter)
         {
             return chapter.Rows.SelectMany(r => r.Elements).OfType<PrintElement_Text>().Select(e => e.Text);
+        }
+
+        /// <summary>
+        /// Lays out one picture row per height given in a drawing area 300 wide and 400 high, drawing page by page
+        /// as PrintManage does, and returns the rows left after each page; counted is what the chapter's
+        /// GetPageCount gave before any drawing.
+        /// </summary>
+        private static List<int> RowsLeftAfterEachPage(int[] heights, out int counted)
+        {
+            // Picture elements need their save directory; it is created before the elements
+            // and removed in the finally block.
+            PrintElement_Picture.CreateSaveDirectory(new ManagedLibrary().GetTempPath());
+            try
+            {
+                var chapter = new PrintChapter();
+                foreach (int height in heights)
+                {
+                    var row = new PrintRow();
+                    row.Add(new PrintElement_Picture(new Bitmap(10, height), PrintElement_Picture.SizeModeEnum.ActualSize, 1));
+                    chapter.Rows.Add(row);
+                }
+                var manage = new PrintManage();
+                var area = new Rectangle(0, 0, 300, 400);
+                // The private drawRectangle is set to a 300 by 400 area so DrawPrintData lays
+                // out pages without a printer.
+                typeof(PrintManage).GetField("drawRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manage, area);
+                // The overload taking a Graphics and a PrintChapter is chosen by its parameter
+                // types.
+                MethodInfo drawPage = typeof(PrintManage).GetMethod("DrawPrintData", BindingFlags.Instance | BindingFlags.NonPublic,
+                    null, new[] { typeof(Graphics), typeof(PrintChapter) }, null);
+                var rowsLeft = new List<int>();
+                using (var page = new Bitmap(300, 400))
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    // The count is taken before drawing, because each DrawPrintData call
+                    // removes the rows it has drawn from the chapter.
+                    counted = chapter.GetPageCount(g, area);
+                    // No height is taller than the area, so every page takes at least one row and
+                    // there are never more pages than rows; the bound only stops a layout that
+                    // takes nothing from looping forever.
+                    for (int i = 0; i < heights.Length && chapter.Rows.Count > 0; i++)
+                    {
+                        drawPage.Invoke(manage, new object[] { g, chapter });
+                        rowsLeft.Add(chapter.Rows.Count);
+                    }
+                }
+                return rowsLeft;
+            }
+            finally
+            {
+                PrintElement_Picture.DeleteSaveDirectory();
+            }
         }
 
         /// <summary>
@@ -303,52 +355,34 @@
         {
             using (new TestProject())
             {
-                // Picture elements need their save directory; it is created before the elements
-                // and removed in the finally block.
-                PrintElement_Picture.CreateSaveDirectory(new ManagedLibrary().GetTempPath());
-                try
-                {
-                    // A drawing area 400 high: a row of 400, then two rows of 200 that fill the next page.
-                    var chapter = new PrintChapter();
-                    foreach (int height in new[] { 400, 200, 200 })
-                    {
-                        var row = new PrintRow();
-                        row.Add(new PrintElement_Picture(new Bitmap(10, height), PrintElement_Picture.SizeModeEnum.ActualSize, 1));
-                        chapter.Rows.Add(row);
-                    }
-                    var manage = new PrintManage();
-                    var area = new Rectangle(0, 0, 300, 400);
-                    // The private drawRectangle is set to a 300 by 400 area so DrawPrintData lays
-                    // out pages without a printer.
-                    typeof(PrintManage).GetField("drawRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manage, area);
-                    // The overload taking a Graphics and a PrintChapter is chosen by its parameter
-                    // types.
-                    MethodInfo drawPage = typeof(PrintManage).GetMethod("DrawPrintData", BindingFlags.Instance | BindingFlags.NonPublic,
-                        null, new[] { typeof(Graphics), typeof(PrintChapter) }, null);
-                    var rowsLeft = new List<int>();
-                    int counted;
-                    using (var page = new Bitmap(300, 400))
-                    using (Graphics g = Graphics.FromImage(page))
-                    {
-                        // The count is taken before drawing, because each DrawPrintData call
-                        // removes the rows it has drawn from the chapter.
-                        counted = chapter.GetPageCount(g, area);
-                        // Trace: the first draw takes the 400 row and leaves 2; the second fits
-                        // both 200 rows exactly and leaves 0, which ends the loop before a third
-                        // page.
-                        for (int i = 0; i < 3 && chapter.Rows.Count > 0; i++)
-                        {
-                            drawPage.Invoke(manage, new object[] { g, chapter });
-                            rowsLeft.Add(chapter.Rows.Count);
-                        }
-                    }
-                    Assert.Equal(new[] { 2, 0 }, rowsLeft);
-                    Assert.Equal(2, counted);
-                }
-                finally
-                {
-                    PrintElement_Picture.DeleteSaveDirectory();
-                }
+                // A drawing area 400 high: a row of 400, then two rows of 200 that fill the next page.
+                int counted;
+                // Trace: the first draw takes the 400 row and leaves 2; the second fits both 200
+                // rows exactly and leaves 0, which ends the loop before a third page.
+                var rowsLeft = RowsLeftAfterEachPage(new[] { 400, 200, 200 }, out counted);
+                Assert.Equal(new[] { 2, 0 }, rowsLeft);
+                Assert.Equal(2, counted);
+            }
+        }
+
+        [Theory]
+        // One pixel over what is left: 200 + 201 is 401, so the 201 row starts a third page.
+        [InlineData(new[] { 400, 200, 201 }, new[] { 2, 1, 0 }, 3)]
+        // Room to spare: three rows of 100 make 300 and share one page.
+        [InlineData(new[] { 100, 100, 100 }, new[] { 0 }, 1)]
+        // 399 and 1 fill the first page exactly; the last row of 1 goes on the second.
+        [InlineData(new[] { 399, 1, 1 }, new[] { 1, 0 }, 2)]
+        public void RowsThatDoNotFitWhatIsLeftStartTheNextPageAndAreCountedSo(int[] heights, int[] expectedRowsLeft, int expectedPages)
+        {
+            using (new TestProject())
+            {
+                int counted;
+                var rowsLeft = RowsLeftAfterEachPage(heights, out counted);
+                Assert.Equal(expectedRowsLeft, rowsLeft);
+                Assert.Equal(expectedPages, counted);
+                // The count taken beforehand matches the pages actually drawn, so the preview
+                // neither shows a blank page at the end nor leaves one out.
+                Assert.Equal(rowsLeft.Count, counted);
             }
         }
 
